Make screen fades reliable at two edges. A fade out with a fade time of zero or less never covers the screen: the quad is drawn but stays fully transparent. A fade that starts while another is still running also fights it over the opacity, and an older fade in can remove the component before the new fade out finishes. The newest fade should win, carry on from the opacity on screen at the usual speed, and reach its own end state. The older one should stop quietly. Fading out an already covered screen should leave it covered and finish at once.

FadeOut sets the inherited fadeColor alpha to 0, copies it to the material and then relies on its loop to raise it. The loop runs only while elapsedTime is below fadeTime, and elapsedTime starts at 0. With fadeTime at 0 or below, the condition is false on the first test, so nothing ever writes a higher alpha. postRendering stays true, and the quad is drawn at alpha 0. The comment after the loop promises full alpha, which is not what happens in that case.

The second gap is overlap. Both coroutines write to the same fadeMaterial, and neither has a way to learn that another has started. If FadeOut begins while FadeIn is still in its loop, each writes its own alpha at the end of every frame, so what is drawn depends on which one wrote last. Worse, the header says that FadeIn removes the component when it is done, and a coroutine on a removed component does not continue. The fade out dies with it.

Take fadeTime 0.5 and a FadeIn that has run for 0.2 seconds, so the alpha is about 0.6. FadeOut starts now. Today it resets the alpha to 0, which throws away the 0.6 on screen, and needs 0.5 seconds to finish. The older FadeIn needs only 0.3 seconds more, so it ends first and takes the component away while the fade out is at about 0.6. The caller asked for a covered screen and gets an uncovered one.

I want the newest fade to own the state. A counter, currentFade, goes up each time a fade begins, and each coroutine remembers the value it was given. After every WaitForEndOfFrame it compares the two and leaves with yield break if they differ. The check sits before elapsedTime and the material are touched, so a superseded fade writes nothing more and never gets as far as its closing steps. isFading then belongs to the newer fade alone.

StopCoroutine would be the obvious alternative, but these methods are the iterators themselves and are probably started by the base class, so there is no Coroutine handle here to stop. Refusing a new fade while isFading is true is also possible, but that drops the request that matters most, namely the latest one. The counter works however the coroutines are started and leaves both method signatures alone.

The newer fade also has to start somewhere sensible. While postRendering is true, the material's alpha is exactly what the quad is drawn with, so BeginFade takes that value, and otherwise the usual 1 for FadeIn or 0 for FadeOut. I then derive elapsedTime from the starting alpha: (1 - alpha) * fadeTime for FadeIn and alpha * fadeTime for FadeOut. The existing alpha formula stays valid, there is no jump on the first step, and the speed is the same as in a full fade. Running the full fadeTime over a shorter range would need a second formula and would look slower.

With the same example, FadeOut now starts at alpha 0.6 with elapsedTime at 0.3, leaving about 0.2 seconds. If each frame lasts 0.1 seconds, the alpha goes to about 0.8 and then to 1. The old FadeIn sees the changed number at its next wake and returns. For the zero case, fadeTime 0 gives elapsedTime 0, the loop is skipped as before, and the explicit write of alpha 1 after it covers the screen where it used to stay at 0. A negative fadeTime such as -1 ends in the same way.

Ordinary use keeps its values. A first FadeIn has postRendering false, so it starts at alpha 1 with elapsedTime 0. A FadeIn after a finished FadeOut finds alpha 1 on the material and also starts there. A second FadeOut on a covered screen does differ: it starts with elapsedTime equal to fadeTime and finishes without yielding, where it used to drop to clear and darken again. That flash serves nobody, and the write after the loop keeps the alpha at 1.

Two limits remain. Once a FadeIn has finished and asked for its own removal, a fade started on that same component is still lost, because it is no longer an overlap with a running fade. Also, anything waiting on a superseded coroutine resumes earlier than before, so the base class has to be checked for work that it does after a fade. The load manager calls Create and then Initialize, and neither needs to change.

Tests should pin down that FadeOut with fadeTime 0 leaves the material at alpha 1, and that a FadeOut started midway through a FadeIn never drops below the alpha it found, ends at 1 and leaves the component alive. The reverse overlap should fall from the current alpha and end with the component removed. A plain FadeIn and FadeOut with fadeTime 0.5 should still start at 1 and 0.

@@ -4,7 +4,8 @@
  * the device camera, because Unity calls OnPostRender only on components attached to a camera.
  * Initialize must run before any fade, since it builds the material. FadeIn goes from opaque to
  * clear and then removes the component; FadeOut goes from clear to opaque and keeps drawing, which
- * leaves the screen covered.
+ * leaves the screen covered. A fade that starts while the quad is being drawn takes over from the
+ * opacity on screen, and any older fade stops there.
  */
 using Delta.Device;
 using System.Collections;
@@ -28,6 +29,12 @@
         private Material fadeMaterial;
 
         private bool postRendering;
+
+        /// <summary>
+        /// 最新のフェード番号. 番号が変わったら古いフェードは終了する.
+        /// </summary>
+        private int currentFade;
+
         private GameObject loadingCameraResouce;
 
         public static ScreenFade3d Create()
@@ -59,27 +66,46 @@
         }
 
         /// <summary>
+        /// フェード開始. 描画中なら画面上の不透明度を引き継ぐ.
+        /// </summary>
+        private void BeginFade(float defaultAlpha)
+        {
+            // An older fade that is still running sees the new number when it next wakes and stops.
+            currentFade++;
+
+            // While the quad is drawn, the material's alpha is what is on screen.
+            fadeColor.a = postRendering ? fadeMaterial.color.a : defaultAlpha;
+            fadeMaterial.color = fadeColor;
+
+            isFading = true;
+            postRendering = true;
+        }
+
+        /// <summary>
         /// フェードイン
         /// </summary>
         protected override IEnumerator FadeIn()
         {
-            var elapsedTime = 0.0f;
+            // The inherited fadeColor's alpha is overwritten, so a fresh fade starts fully opaque,
+            // whatever alpha was configured.
+            BeginFade(1.0f);
 
-            // The inherited fadeColor's alpha is overwritten, so the fade always starts fully
-            // opaque, whatever alpha was configured.
-            fadeColor.a = 1.0f;
+            var fadeNumber = currentFade;
+            Color color = fadeColor;
 
-            Color color = fadeMaterial.color = fadeColor;
-
-            isFading = true;
-            postRendering = true;
+            // Starting part-way keeps the usual speed: at alpha 0.4, 0.6 of fadeTime has passed.
+            var elapsedTime = (1.0f - color.a) * fadeTime;
 
             while (elapsedTime < fadeTime)
             {
                 yield return new WaitForEndOfFrame();
+                if (fadeNumber != currentFade)
+                {
+                    yield break;
+                }
                 elapsedTime += Time.deltaTime;
 
-                // Example: with fadeTime 0.5, alpha is 0.5 after 0.25 seconds; Clamp01 holds it at
+                // Example: with fadeTime 0.5, alpha is 0.5 at elapsedTime 0.25; Clamp01 holds it at
                 // 0 once the time has run out.
                 color.a = 1.0f - Mathf.Clamp01(elapsedTime / fadeTime);
                 fadeMaterial.color = color;
@@ -98,23 +124,31 @@
         /// </summary>
         protected override IEnumerator FadeOut()
         {
-            float elapsedTime = 0.0f;
+            BeginFade(0.0f);
 
-            fadeColor.a = 0.0f;
+            var fadeNumber = currentFade;
+            Color color = fadeColor;
 
-            Color color = fadeMaterial.color = fadeColor;
-
-            isFading = true;
-            postRendering = true;
+            // At alpha 0.4, 0.4 of fadeTime has passed.
+            float elapsedTime = color.a * fadeTime;
 
             while (elapsedTime < fadeTime)
             {
                 yield return new WaitForEndOfFrame();
+                if (fadeNumber != currentFade)
+                {
+                    yield break;
+                }
                 elapsedTime += Time.deltaTime;
 
                 color.a = 0.0f + Mathf.Clamp01(elapsedTime / fadeTime);
                 fadeMaterial.color = color;
             }
+
+            // The loop never runs when fadeTime is zero or below, or when the screen is already
+            // covered, so full alpha is set here too.
+            color.a = 1.0f;
+            fadeMaterial.color = color;
 
             // postRendering stays true, so the quad keeps being drawn at full alpha after the fade
             // ends.
